Our payment order models carry a status, a total, a paid amount and priced items, but give no way to ask what these mean together. Each consumer has to compare status strings, subtract amounts and add up items on its own, and it is easy to treat a cancelled order as still owing money. We want the models to tell us whether an order awaits payment, is paid in full, still has an amount due or can be paid from the creation reply, and whether its total agrees with its items. The JSON exchanged must stay exactly the same.

The models in this file are property bags. The order has a `status` string, a `total` and a `paid_amount`, and each item has a `quantity` and a `unit_price`. The static helper supplies constants for the status values, but nothing says which of them mean that money has arrived, that money is still expected or that the order is over. That knowledge has to live with whoever reads the model.

This matters because the values are less obvious than they look. `REFUND_PENDING` sits beside `REFUNDED`, and only one of them means the money has gone back. `CANCELED` holds "cancelled" with two l's, so a consumer who types "canceled" gets a comparison that is silently false. A subtraction of `paid_amount` from `total` also gives a misleading answer once the order is cancelled, since nobody is going to pay it.

The creation side has a similar gap. The integration service sets `total` from one value and adds its item separately, so nothing in the model ties the two together. If they drift apart, the order is still a perfectly valid object. I want the model to be able to say so, without forcing that check on anyone.

I start with the status, because everything else leans on it. Three questions cover the five constants: is the order awaiting payment, is it paid, is it finished. "pending" is the only awaiting value. "approved" and "refund_pending" both count as paid, because a requested refund has not been completed yet. "refunded" and "cancelled" are finished. An approved order is deliberately not finished, as it can probably still move on to a refund. A null or unknown status answers false to all three, which is safer than guessing.

An enum would be the other natural choice, but it would either change the type of `status`, and with it the JSON binding, or add a second representation to keep in step. Predicates over the existing strings leave the constants and the properties as they are. They sit on the static helper so that the order and the creation reply share one reading of each value.

The form of the new members on the models matters more than it seems. The header warns that by-name JSON binding sees the property names exactly. A computed getter such as an amount due would probably be serialised along with the rest and reach the provider as an unexpected key. So every answer is a method, and I extend the header to record that rule for whoever adds the next one.

For the amount due, a finished order gives 0 and any other order gives `total` less `paid_amount`, never below zero. Take a total of 50.00 with 20.00 paid and status "pending". Today the consumer holds three separate values and does the arithmetic; with the new method it gets 30.00. With status "cancelled" and nothing paid, plain subtraction yields 50.00, while the method yields 0. An order that has not been sent yet has a null status, so it owes its whole total, which reads correctly.

Paid in full then means a paid status and nothing due. I prefer this to trusting "approved" alone, because an approved order of 50.00 with 45.00 paid is exactly the case somebody should notice: it is not paid in full and 5.00 is due. The cost is that `paid_amount` is a plain decimal, so a reply that omits it reads as zero and an approved order then looks unpaid. Whether the provider always fills that field on approval still has to be checked before a consumer relies on this answer, and the comment on the method says what happens when the field is missing.

Item totals need a rounding decision, since `quantity` is a decimal and can be fractional. Half a unit at 2.25 is 1.125. I round each item to two places with midpoints away from zero, which gives 1.13, whereas the default rounding in .NET would give 1.12. Rounding per item rather than once at the end matches how a receipt is normally added up. The provider's own rule is probably the same, but that is an assumption worth confirming. `MidpointRounding` and `Math` are why `System` has to be imported.

The list of items starts empty but has a public setter, so a payload carrying an explicit null can probably leave it null. The sum treats that as 0 instead of failing, because a status reply without items is a reasonable thing to receive. The comparison with `total` is exact, which is fine for decimals: 10.0 and 10.00 are equal. An order with a total and no items does not match, and I would rather report that than hide it. A consumer applying a discount outside the items has to expect a mismatch too, which is another reason not to enforce the check anywhere.

The creation reply gets one question of its own: whether there is something the customer can pay with. Being "pending" is not enough if the reply brings no QR code, no QR text and no deep link, because the screen would have nothing to offer. Any one of the three is sufficient, as a wallet may well use only one of them. An approved reply is not payable even when it still carries a code.

Tests should pin each of the five constants, plus null and an unknown text, against the three status questions. For amounts they should cover partial payment, overpayment clamped to 0, a cancelled order and an approved order that is short. The 1.125 midpoint, a null item list and a mismatching total deserve a case each. The most valuable one serialises an order and a creation reply and checks that their keys are just the property names, since that is what would break the exchange without any compile error.

@@ -3,8 +3,10 @@
  * strings. Plain classes carry the token pair, the order request with its buyer and items, the
  * order-creation reply and an error reply. The order request's constructor creates its items list
  * empty. The lowercase class and property names, such as buyer and item, are kept as written, so
- * by-name JSON binding sees these exact keys.
+ * by-name JSON binding sees these exact keys. Anything computed from them, such as the amount due,
+ * is a method and not a property, so that it never becomes a key in the exchanged JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ViewModels.Integration
@@ -37,12 +39,39 @@
         public const string PENDING = "pending";
         public const string APPROVED = "approved";
         public const string REFUNDED = "refunded";
+        /// <summary>
+        /// The refund was requested but not completed, so IsPaid still counts the order as paid.
+        /// </summary>
         public const string REFUND_PENDING = "refund_pending";
         /// <summary>
         /// The value is spelled "cancelled" with two l's while the constant name has one, so
         /// compare against CANCELED rather than a retyped string.
         /// </summary>
         public const string CANCELED = "cancelled";
+
+        /// <summary>
+        /// True only for PENDING. Null and unknown values give false here and in the two methods below.
+        /// </summary>
+        public static bool IsAwaitingPayment(string status)
+        {
+            return status == PENDING;
+        }
+
+        /// <summary>
+        /// True while the payment is held: APPROVED, or REFUND_PENDING until the refund completes.
+        /// </summary>
+        public static bool IsPaid(string status)
+        {
+            return status == APPROVED || status == REFUND_PENDING;
+        }
+
+        /// <summary>
+        /// True when no payment is expected any more: REFUNDED or CANCELED.
+        /// </summary>
+        public static bool IsFinished(string status)
+        {
+            return status == REFUNDED || status == CANCELED;
+        }
     }
 
     public class ShipayTokenViewModel
@@ -62,6 +91,17 @@
         public string status { get; set; }
         public string wallet { get; set; }
         public string json { get; set; }
+
+        /// <summary>
+        /// True when the order awaits payment and the reply brings at least one way to pay it.
+        /// </summary>
+        public bool IsPayable()
+        {
+            return ShipayViewModel.IsAwaitingPayment(status)
+                && (!string.IsNullOrEmpty(qr_code)
+                    || !string.IsNullOrEmpty(qr_code_text)
+                    || !string.IsNullOrEmpty(deep_link));
+        }
     }
 
     public class ShipayCriarPedidoViewModel
@@ -74,6 +114,9 @@
         /// Not set by the constructor, so it stays null until a buyer is assigned.
         /// </summary>
         public buyer buyer { get; set; }
+        /// <summary>
+        /// Starts empty, but can be set to null. GetItemsTotal gives 0 in both cases.
+        /// </summary>
         public List<item> items { get; set; }
         public string order_ref { get; set; }
         public string external_id { get; set; }
@@ -91,6 +134,51 @@
         public string payment_date { get; set; }
         public string updated_at { get; set; }
         public string pix_psp { get; set; }
+
+        /// <summary>
+        /// Sum of the item totals, each already rounded to two places.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            decimal sum = 0m;
+            if (items != null)
+            {
+                foreach (item line in items)
+                {
+                    sum += line.GetTotal();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// False also for an order that has a total but no items.
+        /// </summary>
+        public bool TotalMatchesItems()
+        {
+            return total == GetItemsTotal();
+        }
+
+        /// <summary>
+        /// What is left to pay, never negative. A refunded or cancelled order owes nothing.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            if (ShipayViewModel.IsFinished(status))
+            {
+                return 0m;
+            }
+            return Math.Max(total - paid_amount, 0m);
+        }
+
+        /// <summary>
+        /// Needs both a paid status and nothing due. A reply without paid_amount leaves it at 0, so
+        /// an approved order with a total then gives false.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            return ShipayViewModel.IsPaid(status) && GetAmountDue() == 0m;
+        }
     }
 
     public class buyer
@@ -109,6 +197,15 @@
         public decimal quantity { get; set; }
         public string sku { get; set; }
         public decimal unit_price { get; set; }
+
+        /// <summary>
+        /// Quantity may be fractional, so the result is rounded to two places, midpoints away from
+        /// zero: 0.5 x 2.25 gives 1.13.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Math.Round(quantity * unit_price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ShipayErrorRetorno
